The account panel repeats the same steps in several places. Each input check writes its own translated message into messageTxt. The login and register callbacks each repeat the "show the server message, switch to the info box on success" handling. Fold each of these into one path, so that a change to the messages or to the success handling happens in one spot. Visible behaviour must stay exactly as it is.

Today `_isValid` has four branches, and each one assigns `messageTxt.text = Lang.instance.getText(...)` with a different key. The three failure branches then fall through to a shared `return false`, and the success branch returns `true` from inside the else. The branches differ only in which key they pick, but the lookup and the assignment are written out four times. `onLogin` and `onRegister` have the same problem. Both set `messageTxt.text = message` and, when `isSuccess` is true, call `showAccountInfoBox()`. The only difference is that login then opens `restorePanel`. A new account callback, or a change to how success is shown, has to be copied by hand into each of them.

For `_isValid`, I let the branches choose a key and nothing else. A local `errorKey` starts as null, and each failing condition sets it to "username_must_5", "password_must_5" or "invalid_email_address". After the chain, one line writes `Lang.instance.getText(errorKey ?? "sending_information")` into messageTxt, and the method returns `errorKey == null`. The conditions keep their exact form and order, so the first failing check still wins. For example, with username "abc" and any password, the old code shows the text for "username_must_5" and returns false, and so does the new code. With username "player1", password "secret1" and `withEmail` false, both versions show the text for "sending_information" and return true. Either way `getText` runs once per call.

For the callbacks, I add a private helper in the style of `_isValid`. It writes the message, calls `showAccountInfoBox()` when the result succeeded, and returns `isSuccess`. `onRegister` becomes a single call to it. `onLogin` opens `restorePanel` only when the helper returns true, so the order is still message first, then info box, then restore panel. I could instead have `onRegister` call `onLogin` with a flag, or pass the restore step in as a delegate. But `onLogin` and `onRegister` are public handlers assigned straight onto AccountManager's callback fields, and their signatures must stay as they are. A small helper that returns the success flag keeps both signatures and is the simplest shape.

I leave `onSaveData` and `onRestoreData` alone. They set the message and never switch boxes, so routing them through a helper that may call `showAccountInfoBox` would change their behaviour. The comment about the server message moves onto the helper, because the helper is now where that happens. The comment about the restore panel stays with the line that opens it. The `jsonData` parameters remain unused, as they are today.

A test should pin down four things. Each invalid input still leaves the matching translated message and sends no request. Valid login input still shows "sending_information". A failed login shows the server message with the login box still active and the restore panel closed. A successful register switches to the info box without opening the restore panel. The existing logout test keeps passing, because neither `ClickLogout` nor the box switching changes.

@@ -67,17 +67,16 @@
 
     bool _isValid(bool withEmail) {
         string email = emailInput.text;
+        string errorKey = null;
         if (usernameInput.text.Length < 5) {
-            messageTxt.text = Lang.instance.getText("username_must_5");
+            errorKey = "username_must_5";
         } else if (passwordInput.text.Length < 5) {
-            messageTxt.text = Lang.instance.getText("password_must_5");
+            errorKey = "password_must_5";
         } else if (withEmail && (email.IndexOf('@') < 1 || email.LastIndexOf('.') < email.IndexOf('@'))) {
-            messageTxt.text = Lang.instance.getText("invalid_email_address");
-        } else {
-            messageTxt.text = Lang.instance.getText("sending_information");
-            return true;
+            errorKey = "invalid_email_address";
         }
-        return false;
+        messageTxt.text = Lang.instance.getText(errorKey ?? "sending_information");
+        return errorKey == null;
     }
 
     void _showLoginBox() {
@@ -99,20 +98,23 @@
     }
 
     public void onLogin(bool isSuccess, JSONNode jsonData, string message = "") {
-        // The server message shows whether or not the login worked.
-        messageTxt.text = message;
-        if (isSuccess) {
-            showAccountInfoBox();
+        if (_showAccountResult(isSuccess, message)) {
             // The player picks the server's saved data or this device's.
             restorePanel.SetActive(true);
         }
     }
 
     public void onRegister(bool isSuccess, JSONNode jsonData, string message = "") {
+        _showAccountResult(isSuccess, message);
+    }
+
+    bool _showAccountResult(bool isSuccess, string message) {
+        // The server message shows whether or not the call worked.
         messageTxt.text = message;
         if (isSuccess) {
             showAccountInfoBox();
         }
+        return isSuccess;
     }
 
     public void onSaveData(bool isSuccess = true, string message = "") {
